The menu's Update runs every frame but reads the keyboard once per pad slot, four times per frame, even though there is only one keyboard. Initalize does the same. The keyboard should be read once and shared, without changing how menu navigation behaves.

Update loops over four input slots every frame. Inside the loop it reads that slot's pad and also calls Keyboard.GetState(), storing the result in CurrentKeys. All four slots read the same device, and only slots 0 and 1 check any keys. So each frame polls the keyboard three more times than needed, and two of those snapshots are stored only to become OldInput2 for the next frame. Initalize repeats the pattern and fills OldInput2 with four separate reads. This runs on every frame of every menu page, so it is the natural place to cut work.

The fix is to read the keyboard once before the loop and let every slot use that snapshot. In Update, CurrentKeys moves out of the loop. The per-slot edge checks against OldInput2[i] and the store OldInput2[i] = CurrentKeys stay exactly as they are. Initalize reads the keyboard once into a local and copies it into all four OldInput2 entries. I keep the four-entry OldInput2 array and do not shrink it to one field. It is protected, and pages such as the options pages override Update and probably rely on its shape. Collapsing it would touch code outside this class for no further gain. I leave GamePad.GetState per slot alone, because each slot really reads a different pad.

Behaviour stays the same for every real input. Take two items with the highlight on item 1 and Down newly pressed. Today slot 0 sees the edge and wraps to 0, and the new code does the same. If Down and S are both newly pressed on one frame, slot 0 and then slot 1 each step, two steps, under either version. The only difference is that all slots now see a single snapshot of the keyboard. Before, they could in principle see a key change between two polls in the same frame. Keyboard reads drop from four to one per Update and from four to one per Initalize.

A test should pin down three things. With no input, iCurrentSelection stays put. A fresh Down moves one item, with wrap-around. After Update, all four OldInput2 entries hold the same state.

@@ -82,11 +82,12 @@
 
             // Taking the states now, before the first Update, means only a change after the page
             // opens is seen as a press.
+            // There is one keyboard, so it is read once and the same state goes into every slot.
+            KeyboardState InitialKeys = Keyboard.GetState();
             for (int i = 0; i < 4; i++)
             {
                 OldInput[i] = GamePad.GetState((PlayerIndex)i);
-                OldInput2[i] = Keyboard.GetState();
-
+                OldInput2[i] = InitialKeys;
             }
             sButtonHelp1 = "Back";
             vButtonHelp1Pos.X = 324.0f;
@@ -118,13 +119,15 @@
         }
         public virtual void Update( float _fTimeDelta )
         {
+            // There is one keyboard, so it is read once per frame and every slot shares that
+            // snapshot; only the pads are read per slot.
+            KeyboardState CurrentKeys = Keyboard.GetState();
+
             // Each slot moves the highlight on its own, starting from iCurrentSelection, which the
             // loop updates. So two pads pressing Down on the same frame move it two items.
             for (int i = 0; i < 4; i++)
             {
                 GamePadState Input = GamePad.GetState((PlayerIndex)i);
-
-                KeyboardState CurrentKeys = Keyboard.GetState();
 
                 int iNewSelection = iCurrentSelection;
                 bool    bNextItem = false;
